Scrolling in the detail overlay feels mechanical and is easy to leave in odd states. Content moves only while a scroll button is held, at one fixed speed, and stops dead on release; the mouse wheel does nothing. Opening a new article keeps whatever scroll offset the previous one had, so a reader can land mid-text or see a short article pushed out of view. On a slow frame the content can also jump past its end before snapping back. Scrolling should support the wheel, ease out smoothly after input, stay within its ends, and start every article at the top.

Today the scrolling is a pair of flags. scrollUp and scrollDown turn off page movement and set scrollingUp or scrollingDown. Update then calls scrollContents(5) or scrollContents(-5) every frame, and scrollContents multiplies that by 100, giving 500 units per second. autoScrollEnd clears both flags and turns page movement back on. There is no other source of motion: no wheel, and nothing left over once a flag is cleared. The content halts the frame the button is released.

scrollContents works with two limits. minY is clipHeight / 2, where the content top meets the clip top. maxY is contentHeight - clipHeight / 2, where the content bottom meets the clip bottom. While more than 100 units remain before the end in the scroll direction, it moves freely by Time.deltaTime * para * 100. Closer than that, it sets maxReached, works out the remaining distance, and shrinks it with 10*((d/10)^0.2 - dt)^5. A distance at or below zero snaps onto the end. I want to keep that eased approach. It is the part of the current feel worth keeping, and the arrow glows in Update rely on the same minY/maxY geometry, with their 5-unit margins.

There are two flaws in that method. The first is in the free step. It never checks whether the step carries the content past the end. With maxY 800, currentY 699 and a long frame of dt 0.25, the step is 0.25 * 500 = 125, so the content lands at 824, 24 units beyond the end. On the next frame the remaining distance is 800 - 824 = -24, which falls into the snap branch and pulls it back to 800. So for one frame the content shows space past its bottom. The second flaw is smaller. When (d/10)^0.2 drops below dt, the eased base goes negative. Mathf.Pow with exponent 5 then returns a negative distance, and the content sits a hair past the end for a frame. I will clamp the free step to the end itself and the eased base to zero. With that, reaching an end is always an exact landing, and the method can report it.

The bigger gap is between articles. Neither createContent nor eraseContent touches contentBox's position. Take a clip of 400 and an article 1000 tall, scrolled to the bottom: y is 800. The next article is only 500 tall, so its maxY is 300. It opens at y 800. The top glow shows, because 800 > 205, and the bottom glow hides. The text is pushed entirely out of the clip. Pressing up then computes a distance of 300 - 800 = -500 and snaps straight to 300, a visible jump. Even between articles of equal length, the reader starts wherever the last one was left. Probably nothing elsewhere resets this, since the content box is only filled through these two methods. New content should start with its top against the clip top, at y = clipRange.w / 2, with maxReached cleared and no motion carried over.

For the motion itself I am replacing the flag-per-frame scheme with one scroll velocity in units per second, positive pushing the content up. Update owns it. While a button flag is set, the velocity is held at buttonScrollSpeed, which defaults to 500. That gives exactly the speed the buttons have today. When both flags are set, the velocity is zero. Today those two calls roughly cancel within the frame, so this matches. When no button is held, the velocity decays by exp(-velocityDamping * dt). Half a second after release at the default damping of 6, about 5% of the speed is left, so the content coasts to a stop instead of halting. Below minScrollSpeed the velocity is zeroed. When the mover reports that the content rests on an end, the velocity is also zeroed, so coasting does not keep pressing into the limit.

The wheel adds to that same velocity. I read Input.GetAxis("Mouse ScrollWheel") and subtract delta * wheelImpulse, since rolling forward means reading further up, which moves the content down. The result is clamped to ±maxScrollSpeed. With the defaults, a delta of 0.1 adds -400 units per second. Decaying at a rate of 6, that carries the content roughly 400 / 6 ≈ 67 units. A fast spin is capped at 1500. I only read the wheel while activated is true. That flag is probably set when the overlay is shown, and gating on it keeps the hidden overlay from scrolling under page navigation. The wheel does not touch PmScript. Only the buttons disable page movement today, and a wheel roll does not compete with a drag the way a held button does. The axis name is the one Unity's default input settings define, but the project's input settings still have to be checked for it.

I considered bolting the wheel onto the existing scrollContents(int) by converting wheel deltas into ±5 calls. That would keep the fixed speed and the dead stop, which are exactly what feels wrong. It would also tie wheel steps to frame rate. A single velocity is simpler: buttons, wheel and coasting all feed one number, and one mover applies it. I also considered keeping scrollingUp/scrollingDown alive after release to fake coasting. That muddles what autoScrollEnd means, and the flags are about button state, not motion.

The mover becomes a new method that takes a float speed. It returns true when the content sits exactly on an end, or when the content is no taller than the clip and cannot scroll. It keeps the minY/maxY range, the 100-unit free zone, maxReached and maxReachedValue as they are now, and adds the two clamps. scrollContents(int) stays public with the same meaning: it moves one frame at para * 100 units per second by delegating to the new mover. Anything that calls it directly therefore keeps its behaviour. I deliberately leave out a zero-speed early exit, so even a zero argument behaves as it does now: it falls through to the eased branch toward minY.

autoScrollEnd still restores PmScript.EnabledFlag and clears both flags. It no longer zeroes motion, because the velocity now decays in Update. Its comment has to say that. The file header currently says Update calls scrollContents every frame until autoScrollEnd clears the flags, which will be false, so I rewrite it to describe the velocity, the wheel, the coasting and the reset to top. The summary on maxReached gains a note that loading or erasing content clears it.

createContent and eraseContent each call the reset after resizeBG. Order matters here. The reset only needs clipRange.w, but putting it last means everything that sizes the box has already run. The reset does not need the content height at all, since the top position depends only on the clip height. mainControl's createContent(infoN as News) call and the eraseContent call elsewhere need no changes. They simply get content that starts at the top.

Edge cases. Content shorter than the clip makes the mover return true at once, so wheel input is absorbed and zeroed without moving anything, and the reset leaves such content top-aligned. A held button at an end now lands exactly and stays, with the velocity reset to 500 and zeroed again each frame as the mover keeps reporting true. A fling that enters the eased zone follows the same distance-based curve the buttons use, until its velocity decays below the minimum. At that point it may stop inside the zone, as a released button does today. A long frame during free movement stops at most on the end, never past it.

A test should pin down several things. After createContent, contentBox's y equals clipRange.w / 2, whatever the previous offset was. A held button moves 500 * dt per frame in the free zone. The free step never carries y beyond maxY or below minY: with maxY 800, y 699 and dt 0.25, the result is 800, not 824. After reaching an end, the velocity is zero and y equals the end exactly. After release, the velocity strictly decreases and reaches zero. Wheel input is ignored when activated is false. scrollContents(5) still moves the content by 500 * dt.

The new tuning values are public fields with defaults, so scenes built with AddComponent, as the kiosk example does, get the current button speed without any setup. They can still be adjusted in the inspector.

@@ -1,10 +1,12 @@
 /*
  * Runs the detail overlay. It fills the shared detailContentBox from a News item, fits the window
  * to the screen's aspect ratio, and scrolls the content inside a clipped panel. Scroll buttons
- * call scrollUp or scrollDown, which turn off page movement (PmScript) and set a flag. Update then
- * calls scrollContents every frame until autoScrollEnd clears the flags and turns page movement
- * back on. Update also shows the top and bottom arrow glows whenever more content lies beyond
- * either edge.
+ * call scrollUp or scrollDown, which turn off page movement (PmScript) and set a flag. While a flag
+ * is set, Update holds the scroll velocity at the button speed; the mouse wheel adds to the same
+ * velocity while the overlay is activated. Once no button is held the velocity decays, so the
+ * content coasts to a stop. autoScrollEnd clears the flags and turns page movement back on.
+ * Update also shows the top and bottom arrow glows whenever more content lies beyond either edge.
+ * New or erased content starts at the top with no leftover motion.
  */
 using System;
 using Boo.Lang;
@@ -43,11 +45,24 @@
 	private int contentID;
 	/// <summary>
 	/// Set once scrolling enters the eased zone near an end; maxReachedValue holds that end's y.
+	/// Cleared when content is created or erased.
 	/// </summary>
 	public bool maxReached;
 	public float maxReachedValue;
 	private bool scrollingUp;
 	private bool scrollingDown;
+	
+	/// <summary>
+	/// Current scroll speed in units per second; positive pushes the content up. A held button
+	/// keeps it at buttonScrollSpeed, the wheel adds wheelImpulse per unit of wheel delta, and
+	/// otherwise it decays by velocityDamping per second until it drops below minScrollSpeed.
+	/// </summary>
+	private float scrollVelocity;
+	public float buttonScrollSpeed = 500f;
+	public float wheelImpulse = 4000f;
+	public float maxScrollSpeed = 1500f;
+	public float velocityDamping = 6f;
+	public float minScrollSpeed = 5f;
 	
 	/// <summary>
 	/// Once true, it stays true across createContent calls, because the picture branch requires it
@@ -101,6 +116,7 @@
 		detailScript.setText(data.content.ToString());
 		detailScript.setLink(data.permaLink.ToString());
 		detailScript.resizeBG();
+		resetScroll();
 	}
 	
 	/// <summary>
@@ -115,6 +131,7 @@
 		detailContentBox.textMode = false;
 		StartCoroutine(detailContentBox.resetPic());
 		detailContentBox.resizeBG();
+		resetScroll();
 	}
 	
 	public new void Update()
@@ -139,14 +156,45 @@
 		{
 			hideTopArrowGlow();
 		}
+		float targetSpeed = 0f;
 		if (scrollingUp)
 		{
-			// scrollContents multiplies this by 100, so 5 means 500 units per second.
-			scrollContents(5);
+			targetSpeed += buttonScrollSpeed;
 		}
 		if (scrollingDown)
 		{
-			scrollContents(-5);
+			targetSpeed -= buttonScrollSpeed;
+		}
+		if (scrollingUp || scrollingDown)
+		{
+			// A held button drives the content at a steady speed, 500 units per second by default.
+			scrollVelocity = targetSpeed;
+		}
+		else
+		{
+			// Without a button the content coasts; exp(-6 * 0.5) is about 0.05, so half a second
+			// after release only about 5% of the speed is left.
+			scrollVelocity *= Mathf.Exp(-velocityDamping * Time.deltaTime);
+		}
+		if (activated)
+		{
+			// Rolling the wheel forward means reading further up, so the content moves down.
+			// Example: a delta of 0.1 adds -400 units per second, which coasts about 67 units.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0f)
+			{
+				scrollVelocity -= wheel * wheelImpulse;
+			}
+		}
+		scrollVelocity = Mathf.Clamp(scrollVelocity, -maxScrollSpeed, maxScrollSpeed);
+		if (Mathf.Abs(scrollVelocity) < minScrollSpeed)
+		{
+			scrollVelocity = 0f;
+		}
+		else if (moveContents(scrollVelocity))
+		{
+			// The content sits exactly on an end; no motion is left to carry.
+			scrollVelocity = 0f;
 		}
 	}
 	
@@ -163,10 +211,20 @@
 	}
 	
 	/// <summary>
-	/// Valid range: minY, where the content top aligns with the clip top, to maxY, where its bottom
-	/// aligns with the clip bottom.
+	/// Moves the content one frame at para * 100 units per second; see moveContents.
 	/// </summary>
 	public new void scrollContents(int para)
+	{
+		moveContents((float)para * 100f);
+	}
+	
+	/// <summary>
+	/// Moves the content one frame at speed units per second, positive pushing it up. Valid range:
+	/// minY, where the content top aligns with the clip top, to maxY, where its bottom aligns with
+	/// the clip bottom. Returns true when the content rests exactly on an end, or when it is no
+	/// taller than the clip area and cannot scroll.
+	/// </summary>
+	public new bool moveContents(float speed)
 	{
 		float contentHeight = ((Component)contentBG).transform.localScale.y;
 		float clipHeight = scrollPanel.clipRange.w;
@@ -176,43 +234,55 @@
 		// Content no taller than the clip area does not scroll.
 		if (maxY <= minY)
 		{
-			return;
+			return true;
 		}
 		// Free movement while more than 100 units remain before the end in the scroll direction.
-		if ((para < 0 && currentY > minY + 100f) || (para > 0 && currentY < maxY - 100f))
-		{
-			float newY = currentY + Time.deltaTime * (float)para * 100f;
+		if ((speed < 0f && currentY > minY + 100f) || (speed > 0f && currentY < maxY - 100f))
+		{
+			float newY = currentY + Time.deltaTime * speed;
+			// A long frame or a fast fling stops on the end instead of passing it. Example: maxY
+			// 800, y 699 and a step of 125 give 800, not 824.
+			if (speed > 0f)
+			{
+				newY = Mathf.Min(newY, maxY);
+			}
+			else
+			{
+				newY = Mathf.Max(newY, minY);
+			}
 			Vector3 localPosition = contentBox.transform.localPosition;
 			localPosition.y = newY;
 			contentBox.transform.localPosition = localPosition;
-			return;
+			return false;
 		}
 		maxReached = true;
-		if (para > 0)
-		{
-			// currentY now holds the remaining distance to that end.
-			currentY = maxY - currentY;
-		}
-		else
-		{
-			currentY -= minY;
-		}
-		if (currentY > 0f)
+		float distance;
+		if (speed > 0f)
+		{
+			// distance holds the remaining distance to that end.
+			distance = maxY - currentY;
+		}
+		else
+		{
+			distance = currentY - minY;
+		}
+		if (distance > 0f)
 		{
 			// Each frame shrinks the distance d to 10*((d/10)^0.2 - dt)^5. Example: d = 100 and dt
 			// = 0.02 give 10*(1.585 - 0.02)^5, about 93.9, so the content closes in on the end
-			// more slowly as it gets nearer.
-			float eased = Mathf.Pow(currentY / 10f, 0.2f) - Time.deltaTime;
-			currentY = 10f * Mathf.Pow(eased, 5f);
+			// more slowly as it gets nearer. The base is kept at zero or above, so the last step
+			// lands exactly on the end rather than slightly past it.
+			float eased = Mathf.Max(Mathf.Pow(distance / 10f, 0.2f) - Time.deltaTime, 0f);
+			distance = 10f * Mathf.Pow(eased, 5f);
 		}
 		else
 		{
 			// At or past the end, the content snaps exactly onto it.
-			currentY = 0f;
-		}
-		if (para > 0)
-		{
-			float upperY = maxY - currentY;
+			distance = 0f;
+		}
+		if (speed > 0f)
+		{
+			float upperY = maxY - distance;
 			Vector3 localPosition2 = contentBox.transform.localPosition;
 			localPosition2.y = upperY;
 			contentBox.transform.localPosition = localPosition2;
@@ -220,20 +290,35 @@
 		}
 		else
 		{
-			float lowerY = minY + currentY;
+			float lowerY = minY + distance;
 			Vector3 localPosition3 = contentBox.transform.localPosition;
 			localPosition3.y = lowerY;
 			contentBox.transform.localPosition = localPosition3;
 			maxReachedValue = minY;
 		}
+		return distance <= 0f;
 	}
 	
 	public new void autoScrollEnd()
 	{
-		// Hands dragging back to the page mover and stops both scroll directions.
+		// Hands dragging back to the page mover and releases both scroll directions; Update then
+		// lets the content coast to a stop instead of halting it at once.
 		PmScript.EnabledFlag = true;
 		scrollingUp = false;
 		scrollingDown = false;
+	}
+	
+	/// <summary>
+	/// Puts the content top against the clip top and drops any leftover motion, so each article
+	/// starts at its first line.
+	/// </summary>
+	public new void resetScroll()
+	{
+		scrollVelocity = 0f;
+		maxReached = false;
+		Vector3 localPosition = contentBox.transform.localPosition;
+		localPosition.y = scrollPanel.clipRange.w / 2f;
+		contentBox.transform.localPosition = localPosition;
 	}
 	
 	public new void showTopArrowGlow()
